When system events are opened without a fixed filter, the user can tick and set the two date pickers, but refreshing the grid still loads every event. Only the printed report honours the chosen days, so screen and paper disagree. Refreshing should load just the chosen days, with an unticked picker leaving that side open. Days entered in reverse should be put in order, in the pickers, grid and report alike. No earlier rows may linger, and the selected event should stay selected if still loaded. Declining the large-load warning should return the pickers to the days on screen. Fixed filters keep their range.

The mismatch is easy to see once the two consumers of the range are put side by side. FillDataSet copies _fromDateTime and _toDateTime into its local bounds and passes them to both the count and the fill, whatever the filter is. The print handler, under EventsReportFilter.All, looks at dateTimePickerStrip1 and dateTimePickerStrip2 instead. So the pickers are live controls for the report and decoration for the grid.

In the All branch of Init, the two fields come from the pickers' own limits, and then both pickers are unchecked. That is a sensible starting state: everything is loaded and nothing is restricted. The trouble is that the fill never goes back to the pickers afterwards, so the refresh button simply repeats the first load.

Take a user who ticks both pickers, with 5 March 2024 and 7 March 2024, and presses refresh. Under the present lines the count and the fill still receive the picker limits that Init stored, so the whole table comes back. The report for the same pickers gets 5 March 00:00:00 to 7 March 23:59:59. With the new lines the grid query gets exactly those two values as well.

I want one place that turns picker state into a range, because two copies of the rule could let the two paths drift apart. A small private struct, PickedDays, holds a nullable day for each side, null meaning unchecked. Its GetStart and GetEnd methods take the bound to use when that side is open, and GetEnd extends a chosen day to 23:59:59, which is what the print handler does today.

The open bound has to be a parameter rather than a constant. The comment in the print handler says an unchecked picker leaves DateTime.MinValue or MaxValue for the report, while the grid uses the picker limits kept in the fields. I do not want to send DateTime.MinValue to an OleDb query that has never received it from here, since some providers probably reject such an early date. I also do not want to alter what the report gets for an open side. Each caller therefore passes its own open bounds.

Overwriting _fromDateTime and _toDateTime on every refresh would be the shorter route, but it loses information. Once a user unticks a picker, the original limit is gone and has to be looked up again. Leaving the fields as Init sets them means that unticking both pickers and refreshing naturally returns to the full load.

Reversed days need a decision. With 7 March in the first picker and 5 March in the second, the present print lines produce a start of 7 March 00:00:00 and an end of 5 March 23:59:59, which no event can satisfy. If the grid inherited that, refresh would just show nothing. Refusing with a message needs a new localized text, and the intent is clear enough anyway, so the PickedDays constructor swaps the two. ReadPickers then writes the ordered days back, so the user sees the range that is really used: 5 March to 7 March.

Writing back to the pickers has one trap. The standard date picker ticks its check box when Value is assigned, and the strip wrapper probably passes that through. ShowPickedDays therefore assigns Value first and Checked last, the same order Init uses. For an open side it leaves Value alone and only clears Checked.

Narrowing a range also raises the question of rows already in the table. FillViewByControlPointDataSet may or may not empty SystemEvents before filling; that still has to be checked. While every refresh asked for the same full range it hardly mattered, but now a leftover row would be an event outside the chosen days. Clearing the table just before the fill settles it either way, and it costs nothing if the fill clears too. The clear comes after the confirmation, so a declined load never empties the grid.

Clearing does lose the current position, which would be irritating for someone who selects an event and then tightens the dates around it. So I remember the primary key values of the current row before the clear and look for them afterwards. The data table is built with SystEventId as its key name, so I expect a primary key to be there, but I read the key columns from the table rather than hard-code the name. If there is no key, or the event falls outside the new range, the grid simply stays where the binding puts it. The search walks the binding source because its order follows the grid's sort, not the table's row order.

The warning above 100000 records needs care too. At present, declining returns before the fill, which is harmless because the pickers have no bearing on the rows. Once they do, declining would leave the grid with its old rows under pickers that name other days. I keep the days of the last completed load in _loadedDays and show them again when the user declines. On the very first load there is nothing to go back to, so the pickers stay as they are. I also reset that field before the clear, so that a failed fill is not mistaken for a completed one.

The fixed filters must not be drawn into this. For them the local variable days stays null, the bounds still come straight from the fields, and _loadedDays is never given a value, so the disabled pickers are never touched when a load is declined. What they do share is the clear and the restored selection, which suit a refresh of the same range equally well. The report's parameter arrays keep their layout for both cases, since the report reads them by position.

Printing stays independent of the grid's load. Someone can still choose days and print straight away without refreshing, and the report follows the pickers at that moment. Forcing a reload before each print would bring the large-load warning into an action that does not have it now. The grid and report agree whenever the pickers have not been changed since the last refresh.

Tests should pin the range rule first: both sides open, only the start ticked, only the end ticked, the same day on both sides, and reversed days. The same-day case must give 00:00:00 to 23:59:59 of that day. On the control itself I would check that refreshing to a narrower range leaves no outside events, that a still-loaded event remains current, that declining the warning restores both ticks and dates, and that a month filter queries the same bounds as before.

@@ -4,8 +4,10 @@
  * filter into a from/to range that both date pickers display. On load, timer1 fires once,
  * reconnects if the application's connection string has changed, and calls FillDataSet.
  * FillDataSet counts the matching records first, then fills the dataset while the progress bar
- * follows RowChanged events. The refresh button runs the same fill, and the print button passes
- * the range and grid sort to ReportSystemEvents.
+ * follows RowChanged events. With the All filter the range comes from the checked date pickers,
+ * and an unchecked picker leaves its side open. The refresh button runs the same fill, and the
+ * print button passes the range, read from the pickers by the same rule, and the grid sort to
+ * ReportSystemEvents.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,42 @@
         /// only once.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// The picker days that the rows in the grid were loaded for. Null before the first
+        /// completed load, and always null for a fixed filter.
+        /// </summary>
+        private PickedDays? _loadedDays = null;
+
+        /// <summary>
+        /// The days chosen in the two date pickers. A null day means that the picker is unchecked
+        /// and that side of the range is open.
+        /// </summary>
+        private struct PickedDays
+        {
+            public readonly DateTime? From;
+            public readonly DateTime? To;
+
+            public PickedDays(DateTime? fromDay, DateTime? toDay)
+            {
+                // Days chosen in reverse order are swapped, because no event could match them.
+                bool reversed = fromDay != null && toDay != null && fromDay.Value > toDay.Value;
+                From = reversed ? toDay : fromDay;
+                To = reversed ? fromDay : toDay;
+            }
+
+            public DateTime GetStart(DateTime openStart)
+            {
+                return From != null ? From.Value : openStart;
+            }
+
+            /// <summary>
+            /// A chosen end day is extended to 23:59:59, so that the whole day is included.
+            /// </summary>
+            public DateTime GetEnd(DateTime openEnd)
+            {
+                return To != null ? To.Value + new TimeSpan(23, 59, 59) : openEnd;
+            }
+        }
 
         public SystemEvents()
         {
@@ -61,7 +99,7 @@
             switch (_filter)
             {
                 // All starts from the pickers' own limits and then unchecks both pickers, so
-                // printing uses open bounds unless the user checks a picker.
+                // loading and printing use open bounds unless the user checks a picker.
                 case EventsReportFilter.All:
                     DateTime? mindate = dateTimePickerStrip1.DateTimePickerControl.MinDate;
                     if (mindate != null)
@@ -126,6 +164,31 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads the chosen days and shows them again, so that days which had to be put in order
+        /// appear in the pickers as they are used. Only meant for the All filter.
+        /// </summary>
+        private PickedDays ReadPickers()
+        {
+            DateTime? fromDay = null;
+            DateTime? toDay = null;
+            if (dateTimePickerStrip1.Checked) fromDay = dateTimePickerStrip1.Value.Date;
+            if (dateTimePickerStrip2.Checked) toDay = dateTimePickerStrip2.Value.Date;
+
+            PickedDays days = new PickedDays(fromDay, toDay);
+            ShowPickedDays(days);
+            return days;
+        }
+
+        private void ShowPickedDays(PickedDays days)
+        {
+            // Checked is set last, because setting Value can check the picker.
+            if (days.From != null) dateTimePickerStrip1.Value = days.From.Value;
+            dateTimePickerStrip1.Checked = days.From != null;
+            if (days.To != null) dateTimePickerStrip2.Value = days.To.Value;
+            dateTimePickerStrip2.Checked = days.To != null;
+        }
+
         DataSets.SystemEventsDataSet.SystemEventsRow GetCurrentRow()
         {
             if (systemEventsBindingSource.Current != null)
@@ -136,20 +199,41 @@
 
         /// <summary>
         /// The count comes first so that it can set the progress bar maximum. Above 100000 records
-        /// the user must confirm, or the method returns before filling.
+        /// the user must confirm, or the method returns before filling and the grid keeps its rows.
         /// </summary>
         void FillDataSet(OleDbConnection dbcon)
         {
             DateTime fromDT = _fromDateTime;
             DateTime toDT = _toDateTime;
+            PickedDays? days = null;
+            if (_filter == EventsReportFilter.All)
+            {
+                // An unchecked picker leaves its bound at the limit that Init stored.
+                days = ReadPickers();
+                fromDT = days.Value.GetStart(fromDT);
+                toDT = days.Value.GetEnd(toDT);
+            }
             Int32? total = SystemEventsDataSet.GetSystemEventsTableAdapter(dbcon).GetRecordCount(fromDT, toDT, _objectIDFilter);
 
             MainForm.StatusProgressBar.Value = 0;
             MainForm.StatusProgressBar.Maximum = total.Value;
-            if (total > 100000) if (MessageBox.Show(LocalizedString.Format(Misc.m045, 45, total.ToString()), Misc.m046, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+            if (total > 100000)
+            {
+                if (MessageBox.Show(LocalizedString.Format(Misc.m045, 45, total.ToString()), Misc.m046, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    // The old rows stay, so the pickers go back to the days they were loaded for.
+                    if (_loadedDays != null) ShowPickedDays(_loadedDays.Value);
+                    return;
+                }
+            }
             MainForm.StatusProgressBar.Visible = true;
             MainForm.StatusLabel.Text = LocalizedString.Format(Misc.m136, 136, total.ToString());
             MainForm.RefreshStatus();
+
+            // The table is emptied first, so that no event from a wider earlier range remains.
+            object[] currentKey = GetCurrentKey();
+            _loadedDays = null;
+            systemEventsDataSet.SystemEvents.Clear();
 
             // The handler is attached only for this fill, so that later row changes do not move
             // the progress bar. Removing it with a new delegate works because delegates with the
@@ -158,8 +242,46 @@
             systemEventsDataSet.FillViewByControlPointDataSet(fromDT, toDT, _objectIDFilter, _dbcon);
             systemEventsDataSet.SystemEvents.RowChanged -= new DataRowChangeEventHandler(PassEvents_RowChanged);
 
+            _loadedDays = days;
+            SelectRowByKey(currentKey);
+
             MainForm.StatusProgressBar.Visible = false;
             MainForm.StatusLabel.Text = Misc.m048;
+        }
+
+        /// <summary>
+        /// Returns the primary key values of the current row, or null when there is no current row
+        /// or the table has no key.
+        /// </summary>
+        private object[] GetCurrentKey()
+        {
+            DataRow row = GetCurrentRow();
+            DataColumn[] keyColumns = systemEventsDataSet.SystemEvents.PrimaryKey;
+            if (row == null || keyColumns.Length == 0) return null;
+
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++) key[i] = row[keyColumns[i]];
+            return key;
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current again. Does nothing if it was not loaded.
+        /// </summary>
+        private void SelectRowByKey(object[] key)
+        {
+            if (key == null) return;
+            DataRow row = systemEventsDataSet.SystemEvents.Rows.Find(key);
+            if (row == null) return;
+
+            // The binding source follows the grid sort, so its positions differ from the table's.
+            for (int i = 0; i < systemEventsBindingSource.Count; i++)
+            {
+                if (((DataRowView)systemEventsBindingSource[i]).Row == row)
+                {
+                    systemEventsBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private void PassEvents_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -205,10 +327,11 @@
             
             if (_filter == EventsReportFilter.All)
             {
-                // An unchecked picker leaves its bound at DateTime.MinValue or MaxValue. A checked
-                // end date is extended to 23:59:59 of that day.
-                if (dateTimePickerStrip1.Checked) fromDT = dateTimePickerStrip1.Value.Date;
-                if (dateTimePickerStrip2.Checked) toDT = dateTimePickerStrip2.Value.Date + new TimeSpan(23, 59, 59);
+                // An unchecked picker leaves its bound at DateTime.MinValue or MaxValue. The chosen
+                // days are read by the same rule as in FillDataSet.
+                PickedDays days = ReadPickers();
+                fromDT = days.GetStart(fromDT);
+                toDT = days.GetEnd(toDT);
                 // The All layout has six elements with no object ID. The other layout puts the
                 // object ID at index 4, so the report must match each layout.
                 parameters = new object[] { _filter, this._dbcon, fromDT, toDT, sortedColumn, sortOrder };
@@ -246,6 +369,9 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid. With the All filter this applies the days now chosen in the pickers.
+        /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
             FillDataSet(_dbcon);
@@ -254,8 +380,9 @@
         private string _headerControl2Text = String.Empty;
         private Boolean _notHandleCurrentChanged = false;
         /// <summary>
-        /// These hold the range that Init sets and FillDataSet and the print button use. The object
-        /// ID stays -1 unless the default filter branch sets it.
+        /// These hold the range that Init sets. For a fixed filter FillDataSet and the print button
+        /// use it as it is. With the All filter it only gives FillDataSet the bound for an
+        /// unchecked picker. The object ID stays -1 unless the default filter branch sets it.
         /// </summary>
         private DateTime _fromDateTime = DateTime.Now;
         private DateTime _toDateTime = DateTime.Now;
